A weapon shown in place of a character's base weapon stays until some other code asks for a change. Let designers set, per weapon type in the Inspector, how many seconds it stays after appearing before the base weapon returns. Existing setups must behave as before.

Today a cWeapon entry carries only a WeaponType and its WeaponSet, so nothing in the Inspector says how long a weapon should last. ChangeWeapon finishes by storing the requested type in currentWeaponType and schedules nothing. A weapon meant to be temporary therefore depends on some caller keeping its own clock and calling RestoreWeapon at the right moment. Characters reach this component through the WEAPON property on BaseObject, so each such caller probably has to repeat that timing.

The duration belongs beside the weapon type, because it describes the weapon and not the call. Passing it to ChangeWeapon would spread the number over the callers again. I add a HoldTime in seconds to cWeapon, and ChangeWeapon starts the countdown once the new type is recorded. RestoreWeapon is public and takes no arguments, so MonoBehaviour's Invoke can run it by name, with no Update method or timer field to maintain.

The main trap is a stale countdown. If one weapon is replaced by another before its time is up, the first timer must not cut the second short, so every completed change cancels the pending return first. An early return to the base type probably passes through the same lines and clears it too. The base type itself never starts a countdown, even if its entry has a HoldTime. Invoke runs on scaled game time, so a paused game pauses the countdown, which suits gameplay.

Take a non-base type with HoldTime 5. Under the present lines it is recorded and stays indefinitely; under the new ones RestoreWeapon runs five seconds later. With HoldTime 0, the value existing serialized entries should load with, no return is scheduled and the weapon stays as it does now. A test should pin down both cases, plus a switch at three seconds from a 5-second weapon to one with HoldTime 0, which must still be showing after the fifth second.

@@ -24,6 +24,9 @@
     {
         public WEAPON_TYPE WeaponType;
         public cWeaponSet[] WeaponSet;
+        // Seconds this weapon stays after it is shown before the base weapon returns.
+        // 0 keeps it until another change is requested. Ignored for the base type.
+        public float HoldTime;
     }
 
     public class ObjectWeapon : MonoBehaviour {
@@ -132,6 +135,21 @@
             }
 
             currentWeaponType = weaponType;
+
+            // A pending return was timed for the weapon just hidden, so it must not
+            // cut the new one short.
+            CancelInvoke("RestoreWeapon");
+            if (weaponType != BaseWeaponType)
+            {
+                foreach (cWeapon weapon in weaponSetting)
+                {
+                    if (weapon.WeaponType == weaponType && weapon.HoldTime > 0f)
+                    {
+                        Invoke("RestoreWeapon", weapon.HoldTime);
+                        break;
+                    }
+                }
+            }
         }
 
         public void RestoreWeapon()
